The insert and update paths of the address-type form are two near-identical copies of the same write routine. Each rebuilds the field table, asks the table helper for the XML, applies it through ModifyTable, shows the build message on failure and catches any exception. The only differences are which XML builder is called, the fact that the update also hands over the row read earlier, and the caption of the exception message. Any fix to one copy has to be repeated by hand in the other. Keep one write path while insert and update behave exactly as they do now.

Today Insert and Aggiorna each contain a full try block. It declares xmlVar and msg, creates a fresh DataEntityThier.Tabelle and calls impostaHashTableCampi. It asks the helper for XML and, if that succeeds, passes the result to _dataInterface.ModifyTable with Program.idutente and "TipoIndirizzi". It returns true only when ModifyTable agrees. A build failure shows msg under this.Text, and any exception shows ex.Message and gives false. Aggiorna differs in three points. It calls generaXmlUpdate instead of generaXmlInsert, it also passes dr, and its catch caption is "Aggiornamento dati tabella" rather than "Inserimento dati tabella". Everything else is copied line for line, down to the "//controllo dati" and "//eseguo modifica" markers.

The cause is plain copy-and-adapt. The two methods drift easily, because a change to how ModifyTable's result is handled or to how the build message is shown has to be made twice. I want one body that does the write and two thin entry points that keep their current names, so Salva does not need to change.

I am choosing a private method that takes a single boolean, inserimento. Inside the existing try, one conditional expression selects the builder. When inserimento is true it calls generaXmlInsert(item, out xmlVar, out msg), and otherwise it calls generaXmlUpdate(item, dr, out xmlVar, out msg). The same flag selects the catch caption. Insert becomes a call with true and Aggiorna a call with false. Definite assignment still works: both arms of the conditional assign xmlVar and msg through out, so the compiler treats them as assigned after the expression. The ModifyTable call and the error message use them exactly as before.

I considered passing a delegate for the builder, which would avoid the flag. Out parameters rule out the stock Func types, though, so I would need a custom delegate type and an anonymous method at each call site. That is more ceremony than the single difference justifies, since there are only two variants and both are known here. I also looked at folding Elimina into the same path. It has no try/catch at all, so an exception there currently escapes to the caller, and it returns false whenever the user confirmed. Routing it through the shared method would start swallowing its exceptions, so it stays as it is.

Order of work is preserved. impostaHashTableCampi still runs before the builder is chosen and called, so item is the freshly rebuilt table in both cases. dr is read only in the update arm, so on the insert path, where dr has never been set, the field is still not touched. The conditional evaluates only the chosen arm, so the insert path never calls generaXmlUpdate with a null row.

Two examples. For a new record where generaXmlInsert succeeds and ModifyTable returns true, Insert currently returns true from its own body. After the change, Scrivi(true) calls the same builder with the same item, reaches the same ModifyTable call and returns true. For an edit where generaXmlUpdate throws, Aggiorna currently shows ex.Message with the caption "Aggiornamento dati tabella" and returns false. Scrivi(false) lands in the same catch, picks that same caption through the flag and returns false. An insert that throws still shows "Inserimento dati tabella".

The comments inside the shared body need a small adjustment. The note at the top of the try now names both captions, since it describes both paths. The remark that the table is also rebuilt in ControlloDati remains true for both paths, because Salva calls ControlloDati before either one. The separate doc blocks for Insert and Aggiorna stay on the thin wrappers, and the shared method gets its own summary that explains the flag and where dr comes in. Aggiorna's old comment about using try for the transaction disappears together with its duplicated body.

A test should pin down three things. With inserimento true, generaXmlInsert must be called and dr must never be read. With inserimento false, generaXmlUpdate must receive the current dr. Each path must still show its own caption when an exception is raised. It is also worth checking that a false result from ModifyTable gives false without any message, as both copies do now.

@@ -270,9 +270,29 @@
         /// <returns> ok o Errore</returns>
         private Boolean Insert()
         {
+            return Scrivi(true);
+        }
+
+        /// <summary>
+        /// Aggiornamento dei record
+        /// </summary>
+        /// <returns> ok o Errore</returns>
+        private Boolean Aggiorna()
+        {
+            return Scrivi(false);
+        }
+
+        /// <summary>
+        /// Shared write path of Insert and Aggiorna: inserimento chooses generaXmlInsert or
+        /// generaXmlUpdate, which also receives dr, the row read by Modifica, and the caption
+        /// shown for an exception.
+        /// </summary>
+        /// <returns> ok o Errore</returns>
+        private Boolean Scrivi(bool inserimento)
+        {
             // Returns true only when both the XML build and ModifyTable succeed; a build failure
-            // shows its message, and any exception is shown under "Inserimento dati tabella" and
-            // also gives false.
+            // shows its message, and any exception is shown under "Inserimento dati tabella" or
+            // "Aggiornamento dati tabella" and also gives false.
             try
             {
                 System.Xml.Linq.XDocument xmlVar;
@@ -283,7 +303,10 @@
                 impostaHashTableCampi();
 
                 //controllo dati
-                if (_tb.generaXmlInsert(item, out xmlVar, out msg))
+                bool generato = inserimento
+                    ? _tb.generaXmlInsert(item, out xmlVar, out msg)
+                    : _tb.generaXmlUpdate(item, dr, out xmlVar, out msg);
+                if (generato)
                 {
                     //eseguo modifica
                     if (_dataInterface.ModifyTable(xmlVar, Program.idutente, "TipoIndirizzi"))
@@ -299,45 +322,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Inserimento dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Aggiornamento dei record
-        /// </summary>
-        /// <returns> ok o Errore</returns>
-        private Boolean Aggiorna()
-        {
-            //Utilizzo try per effettuare la transazione ed evitare modifiche a meta//
-            try
-            {                
-                // Same flow as Insert, except that generaXmlUpdate also receives dr, the row read
-                // by Modifica, alongside the edited values.
-                System.Xml.Linq.XDocument xmlVar;
-                string msg;
-                DataEntityThier.Tabelle _tb = new DataEntityThier.Tabelle();
-                impostaHashTableCampi();
-
-                //controllo dati
-                if (_tb.generaXmlUpdate(item, dr, out xmlVar, out msg))
-                {
-                    //eseguo modifica
-                    if (_dataInterface.ModifyTable(xmlVar, Program.idutente, "TipoIndirizzi"))
-                    {
-                        return true;                        
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Aggiornamento dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, inserimento ? "Inserimento dati tabella" : "Aggiornamento dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
